Invalid time windows on products and toppings always land on today's date. A menu prepared for another day, such as tomorrow's pre-orders, therefore gets windows on the wrong date, and whoever maps it has to shift every value afterwards. Let callers say which day the windows belong to when they map articles, interaction articles or toppings, singly or as a collection. Any time of day in that value should be ignored. Calls that name no day must keep using the current date. The start and end of one item's window should always be counted from the same midnight.

The three mappers that produce time windows all do the same thing at heart: they take a number of seconds after midnight and add it to DateTime.Today. The article mapper does it with InvalidStartSeconds and InvalidEndSeconds, the interaction article mapper does it with the same two fields of timeItem, and the topping mapper does it with the parsed InvalidFrom and InvalidTo strings. Nothing in their signatures lets a caller influence the date, so the clock of the device decides it every time.

That is fine for a menu that is ordered from right now, and wrong for any other day. Seconds after midnight carry no date of their own, so the mapper has to supply one, and only the caller knows which day the menu is for. Once the view model exists, the date is baked into InvalidStartTime and InvalidEndTime, and correcting it means walking over every product and every topping and moving both values, while remembering that either may be null.

Take an article with InvalidStartSeconds of 3600 and InvalidEndSeconds of 7200, mapped on 14 March 2024 for a menu meant for 15 March. The present lines give 14 March at 01:00 and 14 March at 02:00. Compared with a pickup at 01:30 on 15 March, that window has already passed, so the product looks available when it should be blocked. With 15 March given as the day, the new lines yield 01:00 and 02:00 on 15 March.

I want the day to be an optional argument at the end of each of the six public methods involved, of type DateTime? and defaulting to null. The menu page already calls the product and topping collection mappers with nothing but the source collection, and those calls keep compiling and keep getting the current date. A null default is also the only workable one, because DateTime.Today is not a compile-time constant and cannot stand as a default value itself.

Separate overloads would be the other route. They would double the number of public methods for these mappings, and each short form would only forward to the long one. The price of optional arguments is that a method passed by name as a delegate no longer fits a one-parameter delegate type. The collection mappers use lambdas, so they are unaffected, but a quick search for such use elsewhere is still worth doing before this goes in.

A settable static date on the class would need no signature change at all, but I reject it. The class describes itself as stateless extension methods, and because Select is deferred, a shared date could change between the call and the enumeration. One menu could then pick up the date that was set for another. An argument captured by the lambda stays tied to the call that supplied it, however late or often the result is enumerated.

Deferral matters for the default too. When no day is given, I pass null through the collection mappers instead of resolving today's date up front. The date is then read as each item is mapped, which is when the present code reads it. Resolving it at the call would freeze the date for a sequence that is enumerated later, a small change that nobody asks for. The summaries on the collection methods should state this, since it is easy to miss.

There is a smaller weakness in the same lines. Each object initializer reads DateTime.Today once for the start and again for the end. If midnight falls between the two reads, the start lands on one date and the end on the next, and the window comes out a day too long. Resolving the midnight once at the top of each single-item mapper removes that possibility, and it gives the new argument one natural place to take effect.

The value a caller passes may well be a full pickup time and not a bare date. Adding seconds to 15 March at 14:30 would turn 3600 into 15:30, which is nonsense for a count that starts at midnight. So I cut the value down with its Date property before anything is added, and the result is 01:00 as intended. For the default case this changes nothing, because DateTime.Today already has no time part and Date keeps the Kind of the value.

The two product mappers repeat the same conditional four times: minus one gives null, anything else gives a time. Now that the base is a variable, I put that rule in one private helper that takes the seconds and the midnight. Its seconds parameter is a double, since that is what AddSeconds accepts and the fields already convert to it implicitly. Minus one is represented exactly as a double, so the comparison means the same as before.

Toppings keep their own test and do not go through that helper. Their limits are strings, and no limit is expressed as null or empty, not as minus one. A string of "-1" currently parses and gives one second before midnight, and routing it through the shared rule would silently turn it into null. That may or may not be desirable, but it is a separate question. Only the date under the sum changes, and text that is not a number still makes long.Parse throw FormatException.

For a topping the effect is easy to see. With InvalidFrom of "900" and an empty InvalidTo, the present lines give today at 00:15 and null. With 15 March 2024 at 14:30 passed as the day, the new lines give 15 March at 00:15 and null. With no day passed, the result is today at 00:15 and null, exactly as now. For interaction articles, the choice between the default and the first article is untouched, so the day only moves the window that is already selected.

Several comments need to follow. The header says the windows become values on today's date, the article summary names DateTime.Today as the base, and the topping summary says that "900" becomes today at 00:15. All three would be only half true afterwards. I reword them so that the given day comes first and today is the fallback, and I add a sentence to the interaction article summary, because its window now depends on the argument as well.

Tests should pin each of the three single-item mappers with a fixed day that carries a time of day, checking that both ends of the window fall on that date and count from midnight. A minus one limit for articles and an empty limit for toppings must still give null when a day is passed. One test per collection mapper should show that the day reaches every item. A last one should call without a day and expect the current date, which guards the calls that exist today.

@@ -2,7 +2,8 @@
  * Converts ordering API models into UI view models, and turns basket items back into order request
  * models. Each collection helper at the top projects its input through Select onto one of the
  * single-item mappers further down. Inbound, articles become product, topping and comment view
- * models, and "invalid" time windows given in seconds become DateTime values on today's date.
+ * models, and "invalid" time windows given in seconds become DateTime values on the day passed by
+ * the caller, or on today's date when none is passed.
  * Outbound, MapToArticleRequestModel reads the product's Sizes, CommentGroups and Toppings and
  * builds one request line with price, total, selected comments, toppings, rewards and promotions.
  */
@@ -38,16 +39,26 @@
             return products.Select(product => product.MapToProductGroupViewModel());
         }
 
+        /// <summary>
+        /// The time windows of all products are placed on the given day. Without a day, each
+        /// product uses the date that is current when it is mapped, which is during enumeration
+        /// and not when this is called.
+        /// </summary>
         public static IEnumerable<ProductViewModel> MapToProductViewModelCollection(
-            this IEnumerable<ArticleModel> products)
-        {
-            return products.Select(product => product.MapToProductViewModel());
-        }
-
+            this IEnumerable<ArticleModel> products,
+            DateTime? day = null)
+        {
+            return products.Select(product => product.MapToProductViewModel(day));
+        }
+
+        /// <summary>
+        /// Treats the day in the same way as the mapping of plain articles above.
+        /// </summary>
         public static IEnumerable<ProductViewModel> MapToProductViewModelCollection(
-            this IEnumerable<InteractionArticleModel> products)
-        {
-            return products.Select(product => product.MapToProductViewModel());
+            this IEnumerable<InteractionArticleModel> products,
+            DateTime? day = null)
+        {
+            return products.Select(product => product.MapToProductViewModel(day));
         }
 
         public static IEnumerable<ToppingGroupViewModel> MapToArticleToppingGroupViewModelCollection(
@@ -62,10 +73,15 @@
             return toppings.Select(topping => topping.MapToToppingGroupViewModel());
         }
 
+        /// <summary>
+        /// The time windows of all toppings are placed on the given day. Without a day, each
+        /// topping uses the date that is current when it is mapped, which is during enumeration.
+        /// </summary>
         public static IEnumerable<ToppingViewModel> MapToToppingViewModelCollection(
-            this IEnumerable<ArticleToppingListToppingModel> toppings)
-        {
-            return toppings.Select(topping => topping.MapToToppingViewModel());
+            this IEnumerable<ArticleToppingListToppingModel> toppings,
+            DateTime? day = null)
+        {
+            return toppings.Select(topping => topping.MapToToppingViewModel(day));
         }
 
         public static IEnumerable<CommentsGroupViewModel> MapToArticleCommentGroupViewModelCollection(
@@ -123,12 +139,15 @@
 
         /// <summary>
         /// An invalid start or end of -1 means no window and maps to null; any other value is
-        /// seconds after midnight of DateTime.Today, read when this runs, so 3600 becomes today at
-        /// 01:00.
+        /// seconds after midnight of the given day, so 3600 becomes 01:00 on that day. Without a
+        /// day, DateTime.Today is used, read when this runs.
         /// </summary>
         public static ProductViewModel MapToProductViewModel(
-            this ArticleModel product)
-        {
+            this ArticleModel product,
+            DateTime? day = null)
+        {
+            var midnight = GetWindowMidnight(day);
+
             return new ProductViewModel()
             {
                 Id = product.Id,
@@ -142,13 +161,30 @@
                 GroupBId = product.GroupBId,
                 GroupCId = product.GroupCId,
                 GroupDId = product.GroupDId,
-                InvalidStartTime = product.InvalidStartSeconds != -1
-                    ? DateTime.Today.AddSeconds(product.InvalidStartSeconds)
-                    : (DateTime?)null,
-                InvalidEndTime = product.InvalidEndSeconds != -1
-                    ? DateTime.Today.AddSeconds(product.InvalidEndSeconds)
-                    : (DateTime?)null
-            };
+                InvalidStartTime = ToWindowTime(product.InvalidStartSeconds, midnight),
+                InvalidEndTime = ToWindowTime(product.InvalidEndSeconds, midnight)
+            };
+        }
+
+        /// <summary>
+        /// The midnight that both ends of an item's time window are counted from: the given day
+        /// with any time of day cut off, or today when no day is given. Callers read it once per
+        /// item, so start and end cannot fall on different dates when the clock passes midnight.
+        /// </summary>
+        private static DateTime GetWindowMidnight(DateTime? day)
+        {
+            return (day ?? DateTime.Today).Date;
+        }
+
+        /// <summary>
+        /// Turns an article's seconds after midnight into a point in time; -1 means no limit and
+        /// gives null.
+        /// </summary>
+        private static DateTime? ToWindowTime(double seconds, DateTime midnight)
+        {
+            return seconds != -1
+                ? midnight.AddSeconds(seconds)
+                : (DateTime?)null;
         }
 
         /// <summary>
@@ -157,10 +193,13 @@
         /// Group IDs always come from the first article. First throws InvalidOperationException
         /// when Articles is empty. Example: [cold small, hot medium default] gives Id, Price and
         /// Size of hot medium, HotId hot medium, ColdId cold small, and GroupAId from cold small.
+        /// The time window is placed on the given day, or on today when no day is given.
         /// </summary>
         public static ProductViewModel MapToProductViewModel(
-            this InteractionArticleModel product)
-        {
+            this InteractionArticleModel product,
+            DateTime? day = null)
+        {
+            var midnight = GetWindowMidnight(day);
             // Null when no article is flagged default, which sends every ?? below to the first
             // article.
             var selectedItem = product.Articles.FirstOrDefault(item => item.IsDefault);
@@ -173,8 +212,8 @@
                 Id = product.Articles.FirstOrDefault(item => item.IsDefault)?.Id ?? firstItem.Id,
                 HotId = product.Articles.FirstOrDefault(item => item.IsHot)?.Id,
                 ColdId = product.Articles.FirstOrDefault(item => !item.IsHot)?.Id,
-                InvalidStartTime = timeItem.InvalidStartSeconds != -1 ? DateTime.Today.AddSeconds(timeItem.InvalidStartSeconds) : (DateTime?)null,
-                InvalidEndTime = timeItem.InvalidEndSeconds != -1 ? DateTime.Today.AddSeconds(timeItem.InvalidEndSeconds) : (DateTime?)null,
+                InvalidStartTime = ToWindowTime(timeItem.InvalidStartSeconds, midnight),
+                InvalidEndTime = ToWindowTime(timeItem.InvalidEndSeconds, midnight),
                 Name = product.Description.ReplaceHtmlSymbols(),
                 ImageString = selectedItem?.ImageStr ?? product.Articles.First().ImageStr,
                 Price = selectedItem?.Price ?? firstItem.Price,
@@ -270,12 +309,15 @@
 
         /// <summary>
         /// InvalidFrom and InvalidTo are strings holding seconds after midnight; null or empty
-        /// means no limit. "900" becomes today at 00:15, while non-numeric text makes long.Parse
-        /// throw FormatException.
+        /// means no limit. "900" becomes 00:15 on the given day, or today at 00:15 when no day is
+        /// given, while non-numeric text makes long.Parse throw FormatException.
         /// </summary>
         public static ToppingViewModel MapToToppingViewModel(
-            this ArticleToppingListToppingModel topping)
-        {
+            this ArticleToppingListToppingModel topping,
+            DateTime? day = null)
+        {
+            var midnight = GetWindowMidnight(day);
+
             return new ToppingViewModel()
             {
                 Id = topping.ToppingId,
@@ -284,10 +326,10 @@
                 MaximumUsage = topping.MaximumUsage,
                 Vat = topping.Vat,
                 InvalidStartTime = !string.IsNullOrEmpty(topping.InvalidFrom)
-                    ? DateTime.Today.AddSeconds(long.Parse(topping.InvalidFrom))
+                    ? midnight.AddSeconds(long.Parse(topping.InvalidFrom))
                     : (DateTime?)null,
                 InvalidEndTime = !string.IsNullOrEmpty(topping.InvalidTo)
-                    ? DateTime.Today.AddSeconds(long.Parse(topping.InvalidTo))
+                    ? midnight.AddSeconds(long.Parse(topping.InvalidTo))
                     : (DateTime?)null
             };
         }
